On3DPoint repeats itself. The X, Y and Z getters each spell out the same read-and-fall-back rule for a coordinate, with only one of them explaining it, and the constructor taking a Point3d creates the legacy object with the same expression as the parameterless one. Each rule should be stated once, so that the copies cannot drift apart. Behaviour for callers must stay exactly as it is.

The three coordinate getters are the same code with a different letter. Each asks GetLegacayPropertyValue for a property by name, passing a cached getter by reference, then returns FlamingoGeometry.UnsetDouble when the result is null and casts to double otherwise. Only X carries the comment that says a missing property reads as UnsetDouble, so someone reading Y or Z has to work that out. The constructors have a smaller version of the same problem: the parameterless one and the one taking a Point3d both pass an identical Activator.CreateInstance call and true to the base. A change to how the point is created or how a missing value reads has to be made in every copy, and a missed one would leave an axis behaving differently from the others.

For the getters I want one private method, GetCoordinate, that takes the property name and the cached getter by reference and holds the null rule and the cast. The ref has to pass through: the present calls hand over g_x, g_y and g_z by reference, presumably so the lookup can be stored, and passing the field by value would lose whatever is written back. Each axis therefore keeps its own field. A single accessor indexed by axis would also remove the repetition, but it would mean reshaping the cached fields, which is more than this needs. The setters are already single calls, so they stay as they are.

For the constructors, the Point3d one can chain to this(). The order does not change: the legacy object is created and handed to the base as owned, and only then does the body assign Point3D. I keep the parameter name as it stands, odd spelling included, because a named argument could depend on it. Code that wraps a Point3d by calling new On3DPoint((Point3d)value) compiles and runs as before. I also give the parameterless constructor a short summary, since creation now rests on it.

Two inputs show that reads are equivalent. If the legacy x comes back as a boxed 2.5, X returns 2.5 today, and GetCoordinate("x", ref g_x) unboxes the same 2.5. If the lookup for z gives null, Z returns FlamingoGeometry.UnsetDouble today and still does through the shared method. A boxed value that is not a double fails the cast in both forms, because I keep the direct cast and do not convert.

The realistic slip here is a crossed letter, such as Y reading with g_x, which could then return the wrong axis once the cache is filled. A test should build a point from three distinct values, say 1, 2 and 3, and check X, Y and Z separately, reading them twice so the cached path is covered too. A second check should pin down that a null lookup reads as UnsetDouble on every axis.

@@ -21,6 +21,7 @@
     {
     }
 
+    /// <summary> Creates an owned legacy point. </summary>
     public On3DPoint()
       : base(Activator.CreateInstance(FlamingoNXtUtil.On3DPointType, new object[] { }), true)
     {
@@ -30,7 +31,7 @@
     /// Creates an owned legacy point and copies the coordinates into it.
     /// </summary>
     public On3DPoint(Point3d srouce)
-      : base(Activator.CreateInstance(FlamingoNXtUtil.On3DPointType, new object[] { }), true)
+      : this()
     {
       Point3D = srouce;
     }
@@ -86,19 +87,26 @@
     }
 
     #endregion
+
+    #region Private Functions
+
+    /// <summary> Reads one coordinate; a missing property reads as UnsetDouble. </summary>
+    private double GetCoordinate(string name, ref MethodInfo getter)
+    {
+      var value = GetLegacayPropertyValue(name, ref getter);
+
+      return null == value ? FlamingoGeometry.UnsetDouble : (double)value;
+    }
+
+    #endregion
+
     #region Public Properties
 
     /// <summary> Gets or sets the x coordinate. </summary>
     /// <value> The x coordinate. </value>
     public double X
     {
-      get
-      {
-        var value = GetLegacayPropertyValue("x", ref g_x);
-
-        // A missing property reads as UnsetDouble.
-        return null == value ? FlamingoGeometry.UnsetDouble : (double)value;
-      }
+      get { return GetCoordinate("x", ref g_x); }
       set { SetLegacayPropertyValue("x", ref g_set_x, value); }
     }
 
@@ -107,12 +115,7 @@
     /// <value> The y coordinate. </value>
     public double Y
     {
-      get
-      {
-        var value = GetLegacayPropertyValue("y", ref g_y);
-
-        return null == value ? FlamingoGeometry.UnsetDouble : (double)value;
-      }
+      get { return GetCoordinate("y", ref g_y); }
       set { SetLegacayPropertyValue("y", ref g_set_y, value); }
     }
 
@@ -121,12 +124,7 @@
     /// <value> The z coordinate. </value>
     public double Z
     {
-      get
-      {
-        var value = GetLegacayPropertyValue("z", ref g_z);
-
-        return null == value ? FlamingoGeometry.UnsetDouble : (double)value;
-      }
+      get { return GetCoordinate("z", ref g_z); }
       set { SetLegacayPropertyValue("z", ref g_set_z, value); }
     }
 
